The vent game's failure settings don't do anything yet. Time spent off the line is never added up, so the heart never worsens and the player can never lose. Other scripts should be able to report, through ReportLineState, whether the player is on the line and how far away they are. From those reports, the heart should react, off-line time should accumulate, and OnFail should fire once per attempt, following the miss duration, far height and maximum failure settings. ResetDetection should start a fresh attempt with a full heart. Scenes that report nothing must behave as they do today.

The component already has most of the vocabulary of a loss rule: missDurationTilFailure at 0.35, a totalFailureSeconds counter, a hasFailed flag, a far height tolerance of 80 with a sum limit of 35, and maximumFailureSeconds at 1.5. What it lacks is anything that moves time forward. FixedUpdate is empty, so it never adds to the counter, and EventOnThresholdReached only helps if somebody else hands it a before and after value. The settings can be tuned in the inspector, but tuning them has no effect on the player.

The first question is where the on-line information comes from. A WaveManager reference exists on the component, but I would have to guess what it exposes, and a guess there is worse than an explicit contract. The script that moves the player's tracer probably knows both facts already. So I let callers push them in through a public ReportLineState, which takes whether the player is on the line and how far off they are. That keeps this class to judging, and it avoids inventing a second definition of what counts as on the line.

Reports can arrive at any rate, from a frame update or a drag handler, so I don't want to count time inside the report itself. Storing the latest state and letting FixedUpdate add Time.fixedDeltaTime makes the total independent of how often callers report. If several reports land between two physics steps, the last one wins. That means a flicker shorter than a step can go unnoticed, which is harmless at this scale. The distance goes through Mathf.Abs, so a caller may pass a signed offset above or below the line.

A scene that never reports has to stay as it is. isWithinDistance is serialized, so it could be saved as false somewhere, and judging straight from it would start counting failure in a scene nobody wired up. I therefore need a separate private flag that the first report turns on. Until then FixedUpdate returns immediately, which amounts to the empty method of today. The same early return covers hasFailed, so a lost game stops counting and OnFail can't repeat.

The heart should switch only when the state flips. Playing the animation on every step would risk interfering with it for no benefit, and updateState also stamps exitLineTime on the bad side, so calling it each step would keep resetting the start of the miss to now. tempIsOnLine is a natural place to remember the state last acted on. Comparing it with isWithinDistance gives exactly one call per transition. Because that call happens inside FixedUpdate, the stamp and the later Time.time readings share the physics clock.

The loss rule follows the existing tooltips. One says the player can't lose until maximumFailureSeconds is exceeded; another says being off for missDurationTilFailure at once may lose. I read those together: the lifetime total must have reached the maximum, and the current miss must be long enough. I use reaching rather than strictly exceeding for the total, because the low heart event sits at maximumFailureSeconds and fires with a greater-or-equal comparison. I reword that tooltip so the inspector agrees and names the counter it refers to.

The far height settings need more interpretation. The tooltip talks of adding the current height to a sum when it exceeds the tolerance. Adding a raw height above 80 on a single step would pass the limit of 35 at once, which makes the limit pointless. Weighting the distance by the seconds spent there gives sensible figures: at 100 units, the sum passes 35 after roughly 0.35 seconds. Once it does, the single-miss duration stops mattering, so a player who strayed wildly loses the allowance for short slips. The tooltips say this plainly, and the running sum sits beside its limits for tuning.

Take a player who leaves the line by 30 units and stays off. With the empty FixedUpdate, the total stays at its starting 0 and this component raises nothing, however long they stay. Under the new rule and Unity's default step of 0.02, the heart turns bad on the first step after the report. The threshold events at 0.45 and 0.9 fire shortly after those totals are reached, and at about 1.5 seconds the low heart event fires. The current miss is far longer than 0.35 by then, so OnFail follows in the same step.

Now take eight slips of 0.2 seconds each, all 30 units away. The total passes 1.5 during the eighth, so the low heart event fires, but no slip lasts 0.35 seconds and the far sum is 0, so the player survives until a longer miss. If two of those slips were at 100 units instead, each would add about 20 to the far sum, reaching about 40. That is above 35, so the eighth slip ends the game as soon as the total reaches 1.5. The two limits do distinct jobs.

A second attempt needs a way back, since hasFailed latches and the total only grows. EventOnThresholdReached fires nothing on a decrease, so zeroing the counter alone would leave the icon on its worst sprite. The key at 0 fires only when the previous value is negative, which suits a restart: ResetDetection passes -1 and 0 and thereby raises the full heart event. I note that in the comment there, because the negative number would otherwise look like a mistake. The reset also plays the good state and waits for a new report before judging again.

Listeners may call the reset from inside an event, most likely from OnFail. I set hasFailed before invoking it, so a reset in a handler isn't overwritten afterwards. Likewise the loss check reads totalFailureSeconds after the threshold events have run, rather than a value computed beforehand. If a heart listener resets the attempt, the total is 0 again and no stale loss follows. OnFail gets the same null check that the threshold events already have.

One consequence callers should know is that the last report stands. If the minigame closes while the player is off the line and the component keeps running, time continues to count until a new report or a reset arrives. I prefer that to a timeout, which would let a caller that reports only changes escape judgement. Also, any script that already calls EventOnThresholdReached with its own total should probably drop that call once it starts reporting, or heart events could fire twice. The method itself keeps its behaviour.

Play mode tests should pin down a few things: no report leaves the total at 0 and OnFail silent; one long miss raises OnFail exactly once; short near slips reach the low heart without losing; the same slips with enough far time do lose; and a reset raises the full heart event and allows a second loss. HeartAnim has to be assigned in those tests, since updateState now really runs. Totals are better compared with a tolerance of a step or so, because fixed steps accumulate float error.

@@ -4,6 +4,9 @@
  * registers four heart-value events at fractions of maximumFailureSeconds. EventOnThresholdReached
  * takes the failure time before and after a change and invokes every threshold crossed upward.
  * updateState switches the heart animation and stamps exitLineTime when the state turns bad.
+ * ReportLineState receives where the player is relative to the line; from the first report on,
+ * FixedUpdate adds up the time spent off it and OnFail fires once when the player has lost.
+ * ResetDetection starts a new attempt.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +21,7 @@
         private float missDurationTilFailure = 0.35f;
 
         [Header("Standard Failure")]
-        [SerializeField]
+        [SerializeField] [Tooltip("Seconds spent off the line in this attempt, over all misses")]
         private float totalFailureSeconds = 0f;
 
         [SerializeField]
@@ -26,13 +29,16 @@
 
         [Header("Far Height Failure")]
 
-        [SerializeField] [Tooltip("Add the current height to the above sum when exceeding this")]
+        [SerializeField] [Tooltip("Distance from the line times seconds spent there, counted only when far away")]
+        private float farHeightSum = 0f;
+
+        [SerializeField] [Tooltip("Add to the above sum while the distance from the line exceeds this")]
         private float farHeightTolerance = 80f;
 
-        [SerializeField] [Tooltip("Incline tolerance no longer matters once the lifetime total exceeds this")]
+        [SerializeField] [Tooltip("Once the above sum exceeds this, even a short miss can lose")]
         private float farHeightMaxSum = 35f;
 
-        [SerializeField] [Tooltip("Player can't lose until the above exceeds this")]
+        [SerializeField] [Tooltip("Player can't lose until the total failure seconds reach this")]
         private float maximumFailureSeconds = 1.5f;
 
         
@@ -47,6 +53,9 @@
 
         [SerializeField]
         private bool isWithinDistance = true;
+
+        [SerializeField] [Tooltip("Last reported distance from the line")]
+        private float currentDistance = 0f;
 
         public SerializableDictionary<float, UnityEvent> thresholdEvents = new SerializableDictionary<float, UnityEvent>();
 
@@ -60,7 +69,11 @@
         [SerializeField]
         private Image heartIcon;
 
+        // The state the heart currently shows; isWithinDistance is the latest reported one
         private bool tempIsOnLine = true;
+
+        // Nothing is judged until the first report arrives
+        private bool isTracking = false;
 
         private void Start()
         {
@@ -76,7 +89,33 @@
 
         private void FixedUpdate()
         {
-            
+            if (!isTracking || hasFailed)
+            {
+                return;
+            }
+
+            // Only on a flip, so that exitLineTime keeps the start of the current miss
+            if (isWithinDistance != tempIsOnLine)
+            {
+                tempIsOnLine = isWithinDistance;
+                updateState(tempIsOnLine);
+            }
+
+            if (!tempIsOnLine)
+            {
+                accumulateFailure(Time.fixedDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the player is on the line and how far away they are. The last report
+        /// stands until the next one or until ResetDetection.
+        /// </summary>
+        public void ReportLineState(bool isOnLine, float distanceFromLine)
+        {
+            isWithinDistance = isOnLine;
+            currentDistance = Mathf.Abs(distanceFromLine);
+            isTracking = true;
         }
 
         /// <summary>
@@ -100,6 +139,29 @@
             }
         }
 
+        private void accumulateFailure(float seconds)
+        {
+            if (currentDistance > farHeightTolerance)
+            {
+                farHeightSum += currentDistance * seconds;
+            }
+
+            float previousFailureSeconds = totalFailureSeconds;
+            totalFailureSeconds += seconds;
+            EventOnThresholdReached(previousFailureSeconds, totalFailureSeconds);
+
+            // Checked after the events, since a listener may have reset the attempt
+            bool missedTooLong = Time.time - exitLineTime >= missDurationTilFailure;
+            if (totalFailureSeconds >= maximumFailureSeconds && (missedTooLong || farHeightSum > farHeightMaxSum))
+            {
+                hasFailed = true;
+                if (OnFail != null)
+                {
+                    OnFail.Invoke();
+                }
+            }
+        }
+
         public void EventOnThresholdReached(float previousFailSec, float currentFailSec)
         {
             foreach (var kvp in thresholdEvents)
@@ -109,8 +171,8 @@
 
                 // An event fires only when previous is below its key and current has reached it.
                 // So one call can fire several thresholds (0.4 to 1.0 with the defaults fires 0.45
-                // and 0.9), a decrease fires none, and key 0 fires only if previous was negative.
-                // Null events are skipped.
+                // and 0.9), a decrease fires none, and key 0 fires only if previous was negative,
+                // which ResetDetection passes on purpose. Null events are skipped.
                 if (currentFailSec >= threshold && previousFailSec < threshold && unityEvent != null)
                 {
                     unityEvent.Invoke();
@@ -122,5 +184,20 @@
         public void HeartIconChange(Sprite sprite) { 
             heartIcon.sprite = sprite;
         }
+
+        /// <summary>
+        /// Starts a new attempt with a full heart; judging resumes with the next report.
+        /// </summary>
+        public void ResetDetection()
+        {
+            totalFailureSeconds = 0f;
+            farHeightSum = 0f;
+            hasFailed = false;
+            isTracking = false;
+            isWithinDistance = true;
+            tempIsOnLine = true;
+            updateState(true);
+            EventOnThresholdReached(-1f, 0f);
+        }
     }
 }
